The object model rule tests only check the first step of each rule. The MOM check never asks whether other user classes such as the Fire interaction survive PostProcess and SeparateMom. HLA 1.3 paths are only checked on a freshly built tree, and the transportation rule is only checked in one direction. Reparenting is only tested one way, so nothing shows that a class moved back stops reporting through its former parent, or that a class cannot be made its own parent. These rules should be pinned down beyond their first step so regressions surface here.

The file checks several self-enforced rules of the object model, but each case stops after the first observable step. It never covers the second step, where bugs usually hide: a repeat, an undo or a move back. I want to sharpen the existing facts rather than add new ones, because each one already sets up the model state I need.

In the manager test, PostProcess runs once and the test checks that HLAfederate is Mom, read-only and carries the MIM icon, while Car stays UserDefined. Fire is the other user class that ModelBuilder.CarModel provides, and it is an interaction class, so it sits in a different tree from HLAmanager. If PostProcess marked too much, for example every class under any root, the Car check alone would miss the interaction side. I add an assertion that Fire is also UserDefined. I also call PostProcess a second time, since a model can plausibly be post-processed more than once. After that call federate must still be Mom and Car still UserDefined.

For SeparateMom the test checks that HLAmanager is gone and Car remains. The comment claims the whole manager subtree goes. GetChildByName searches at any depth, so I can check that HLAfederate can no longer be found either, and that Fire survives. If SeparateMom only detached HLAmanager but left a stale reference, or walked the interaction tree by mistake, one of these checks would fail.

The HLA 1.3 path test builds ObjectRoot.Vehicle.Truck and reads InteractionRoot.Fire. The path is only read once, straight after construction. That is the one moment when a cached or construction-time value would look right. I add three checks. First, an interaction subclass Detonation under Fire must give "InteractionRoot.Fire.Detonation". This shows interaction classes nest the same way object classes do, and it is not just the root-plus-one-level case. Second, renaming Vehicle to "Transport" must turn the truck's path into "ObjectRoot.Transport.Truck". Third, moving Truck under HLAobjectRoot through ParentUI must give "ObjectRoot.Truck". ParentUI takes a COmtElement, since the existing reparent test assigns car, a COmtElement, to it, so passing the result of GetChildByName is fine.

Take the truck as an example. With today's lines the only value checked is "ObjectRoot.Vehicle.Truck". With the new lines, the same truck is checked three times: "ObjectRoot.Vehicle.Truck" at first, "ObjectRoot.Transport.Truck" after the rename, and "ObjectRoot.Truck" after the move. An implementation that computed the path once would fail on the second value.

For the time and tag names, the test already shows that Name follows Category on every change. What it does not cover is whether a category change leaks into other instances, for example through a shared default. Right after switching the first entry to lookahead, I construct a fresh COmtTimeRepresentation and expect "timeStamp". I considered also switching the first entry back to its starting category, but the file only ever names OmtTimeCategory.lookahead, so I keep to the value the test already relies on. I leave the tag part alone. Setting the category after construction is what the object initializer already does.

For the interaction transportation, the test goes from no transportation, which gives ValidationError1, to a reliable one, which gives a null error. The reverse direction is untested. Clearing the transportation must bring back exactly ValidationError1, and replacing one transportation with another must keep the error null. Here is a concrete run: Fire starts with ValidationError1, becomes null with HLAreliable, returns to ValidationError1 after setting null, and is null again with HLAbestEffort. If the error were cached once it became null, the third step would wrongly stay null. The existing comment about null rather than empty stays true, so it does not need to change.

The reparenting test is where most of the new value lies. After car.ParentUI = vehicle, the test checks car.Parent and that objectRoot no longer lists car. It never checks that vehicle actually lists car. A setter could update Parent without adding the child, so I add Assert.Contains(car, vehicle.Children).

The cycle guard is tested only with a real subclass. The degenerate case, a class set as its own parent, is the easiest one for a cycle walk to miss, because a walk that starts at the new parent's parent never compares against the class itself. I expect the same ArgumentException and that vehicle stays under objectRoot. This follows the existing rule that a failed move leaves parents as they were.

The event part counts each of Car's events once at objectRoot while Car sits under Vehicle. The opposite risk is a move that leaves the old parent subscribed, so events arrive through both the stale and the new path. I move Car back to objectRoot and check Parent and both Children collections. Then I reset the relations counter and subscribe a separate counter on vehicle. Only after that do I raise OnRelationChanged on car. Vehicle must count zero and objectRoot exactly one. Before the reset and the late subscription, I considered keeping the running total, but the ParentUI setter may itself raise a relation change during the move. That would make any expected total a guess. Resetting after the move and subscribing on vehicle afterwards means the only event counted is the one the test raises. If car were still hooked to vehicle, vehicle's counter would read one, and objectRoot would receive the event twice, once directly and once forwarded.

The file's header comment lists what the tests cover. It mentions reparenting with its event flow and cycle guard, but not the move back. I extend that sentence so the summary still matches the file. Nothing else outside the test bodies changes. No production names are touched, and every call I use is already used by these tests in the same form: AppendChild, GetChildByName, ParentUI, Children, RelationChanged, OnRelationChanged, PostProcess, SeparateMom, Error and Transportation. No existing assertion is removed or loosened. Every new check either extends a chain of steps that is already there or repeats an existing expectation after a second operation.

@@ -2,7 +2,8 @@
  * Checks rules the object model enforces on itself. These cover how PostProcess marks the
  * management subtree and SeparateMom removes it, HLA 1.3 class paths, and names taken from time
  * and tag categories. They also cover the transportation requirement of interaction classes and
- * reparenting, with its event flow and cycle guard.
+ * reparenting, with its event flow, its cycle guard and the way a class moved back stops reporting
+ * through its former parent.
  */
 using SimGe.ObjectModel;
 using SimGe.Properties;
@@ -32,12 +33,21 @@
             Assert.True(federate.IsReadOnly);
             Assert.Equal("/SimGe;component/Resources/OmtClassMim16.png", federate.Image);
             Assert.Equal(OmtElementTypes.UserDefined, om.GetChildByName("Car").ElementType);
+            Assert.Equal(OmtElementTypes.UserDefined, om.GetChildByName("Fire").ElementType);
+
+            // Running PostProcess a second time leaves the marking as it was.
+            om.PostProcess();
+            Assert.Equal(OmtElementTypes.Mom, federate.ElementType);
+            Assert.Equal(OmtElementTypes.UserDefined, om.GetChildByName("Car").ElementType);
 
             // SeparateMom removes the whole manager subtree and leaves user classes in place.
             om.SeparateMom();
 
             Assert.Null(om.GetChildByName("HLAmanager"));
             Assert.NotNull(om.GetChildByName("Car"));
+            // Nothing below the manager can still be found, and interaction classes are untouched.
+            Assert.Null(om.GetChildByName("HLAfederate"));
+            Assert.NotNull(om.GetChildByName("Fire"));
         }
 
         [Fact]
@@ -53,6 +63,18 @@
             Assert.Equal("ObjectRoot", ((COmtOC)om.GetChildByName("HLAobjectRoot")).FullyQualifiedNameHLA13);
             Assert.Equal("ObjectRoot.Vehicle.Truck", truck.FullyQualifiedNameHLA13);
             Assert.Equal("InteractionRoot.Fire", ((COmtIC)om.GetChildByName("Fire")).FullyQualifiedNameHLA13);
+
+            // Interaction subclasses nest the same way as object classes.
+            COmtIC detonation = new COmtIC { Name = "Detonation" };
+            om.GetChildByName("Fire").AppendChild(detonation);
+            Assert.Equal("InteractionRoot.Fire.Detonation", detonation.FullyQualifiedNameHLA13);
+
+            // The path is read from the current names and parents, so renaming or moving a class
+            // changes it.
+            vehicle.Name = "Transport";
+            Assert.Equal("ObjectRoot.Transport.Truck", truck.FullyQualifiedNameHLA13);
+            truck.ParentUI = om.GetChildByName("HLAobjectRoot");
+            Assert.Equal("ObjectRoot.Truck", truck.FullyQualifiedNameHLA13);
         }
 
         [Fact]
@@ -63,6 +85,8 @@
             // The name follows the category on every change, not only at construction.
             time.Category = OmtTimeCategory.lookahead;
             Assert.Equal("lookahead", time.Name);
+            // Each entry keeps its own category, so a fresh entry still starts as timeStamp.
+            Assert.Equal("timeStamp", new COmtTimeRepresentation().Name);
 
             COmtTag tag = new COmtTag { Category = OmtTagsType.requestUpdateTag };
             Assert.Equal("requestUpdateTag", tag.Name);
@@ -77,6 +101,14 @@
             Assert.Equal(Strings.ValidationError1, ic.Error);
 
             ic.Transportation = new COmtTransportation { Name = "HLAreliable" };
+            Assert.Null(ic.Error);
+
+            // Clearing the transportation brings the error back.
+            ic.Transportation = null;
+            Assert.Equal(Strings.ValidationError1, ic.Error);
+
+            // Replacing one transportation with another keeps the class valid.
+            ic.Transportation = new COmtTransportation { Name = "HLAbestEffort" };
             Assert.Null(ic.Error);
         }
 
@@ -94,6 +126,7 @@
 
             Assert.Same(vehicle, car.Parent);
             Assert.DoesNotContain(car, objectRoot.Children);
+            Assert.Contains(car, vehicle.Children);
             int selections = 0, relations = 0;
             objectRoot.SelectedItemChanged += delegate { selections++; };
             objectRoot.RelationChanged += delegate { relations++; };
@@ -108,6 +141,23 @@
             Assert.Throws<System.ArgumentException>(() => vehicle.ParentUI = car);
             Assert.Same(objectRoot, vehicle.Parent);
             Assert.DoesNotContain(vehicle, car.Children);
+
+            // A class cannot become its own parent either.
+            Assert.Throws<System.ArgumentException>(() => vehicle.ParentUI = vehicle);
+            Assert.Same(objectRoot, vehicle.Parent);
+
+            // Moving Car back unhooks it from Vehicle: Vehicle no longer hears Car's events, and
+            // objectRoot still counts each one once.
+            car.ParentUI = objectRoot;
+            Assert.Same(objectRoot, car.Parent);
+            Assert.Contains(car, objectRoot.Children);
+            Assert.DoesNotContain(car, vehicle.Children);
+            relations = 0;
+            int vehicleRelations = 0;
+            vehicle.RelationChanged += delegate { vehicleRelations++; };
+            car.OnRelationChanged(car, System.EventArgs.Empty);
+            Assert.Equal(0, vehicleRelations);
+            Assert.Equal(1, relations);
         }
     }
 }
